The formula token parser spells out the same coordinate decoding separately for single cells, ranges, cells on another sheet and ranges on another sheet. In each copy the locals are also named for the wrong axis: the value called row is really the column, and the range code subtracts a "row" from a "column" to get a row count. That makes the parser hard to check and easy to break in just one of the four tokens. We want a single decoding rule and names that match the axes, with every parsed formula, #REF! result and byte count exactly as today.

ParseBiffFormula handles four tokens that carry positions: case 4 for a cell, case 5 for a range, and cases 15 and 16 for the same two things with a 16-bit sheet index in front. All four apply one rule to each 32-bit coordinate. The raw value is tested with IsAbsolute; if it is absolute it goes through ConvertAbsolute with a base of 0, and otherwise it is shifted down by one. That rule is written out twelve times in all, twice per cell token and four times per range token.

Repetition alone would be tolerable, but the names make it worse. In case 4 the first value read is stored in row and the second in col, and the absolute flag of row is called colAbs while the flag of col is called rowAbs. The constructor call then passes col first and row second. The flag names and the argument order only make sense together if the first stored value is the column and the second is the row. So the code is right, but the locals say the opposite of what they hold.

The range case carries the same confusion further. It reads startRow, endRow, startColumn and endColumn, and then builds a RangeExpression from endRow and startRow as the anchor, endColumn - endRow + 1 as the first extent and startColumn - startRow + 1 as the second. Read literally, that subtracts a row from a column. What it really does is take column, row, column, row from the stream, so the extents are last row minus first row and last column minus first column. Anyone changing this has to work that out again, and a well-meant correction of one line would silently transpose ranges.

Seen that way, the layout is simpler than the code suggests. A cell token is a column followed by a row. A range token is two such pairs in succession, first corner and then last corner. The sheet-qualified forms are the same bytes after the sheet index. The natural unit is therefore a corner: a row, a column and an absolute flag for each, read in eight bytes.

I introduce a small private struct, BiffCorner, holding those four fields, and ReadBiffCorner, which reads the column and then the row. Underneath it, ReadBiffCoordinate holds the decoding rule once and hands the flag back through an out parameter. Each case then asks for one corner or two, and the expression constructors receive fields whose names match their position. The comment saying that the column comes first sits in the one method where that order matters.

I considered a helper for the single coordinate only, leaving the locals as they are. That would remove most of the repeated branches, but each range case would still need four values and four flags, and the misleading names would survive in the arithmetic, which is where they do the most harm. Renaming without sharing has the opposite flaw, because four copies of the rule could still drift apart.

I also considered one method that reads a whole range and returns the finished expression for both range cases. The sheet-qualified one has to combine the flag check with the sheet index check and builds a different expression type from sheets[ai3d].DataModel, so a shared builder would need a mode or an optional model. Keeping the construction in each case leaves those differences in plain view, and the part worth sharing is the decoding.

An example for case 5: take the stored values 2, 3, 4 and 8, none of them marked absolute. Today they decode to startRow 1, endRow 2, startColumn 3 and endColumn 7, so RangeExpression receives 2 and 1 as its anchor, 7 - 2 + 1 = 6 and 3 - 1 + 1 = 3 as extents, and two false flags. With corners, first is column 1 and row 2, last is column 3 and row 7, and the call receives row 2, column 1, 6 rows, 3 columns and the same two flags. Now the arithmetic can be read off the page.

For a cell, take the stored values 5 and 3, again not absolute. The present code ends with row equal to 4 and col equal to 2 and passes 2, 4, false, false to CellExpression. The new code has cell.Column equal to 4 and cell.Row equal to 2 and passes Row, Column, RowAbsolute, ColumnAbsolute, which are the same four arguments in the same order.

The mismatch rule for ranges has to keep its meaning. Today case 5 pushes #REF! when the second and fourth flags differ or when the first and third differ, and case 16 builds its range only if both pairs agree and the sheet index is valid. Since the second and fourth values are the two rows, and the first and third the two columns, those tests become comparisons of RowAbsolute and of ColumnAbsolute between the corners. If only the second value of a range is absolute, the result is #REF! both before and after.

Some inputs look odd, and I deliberately leave them alone. A stored value of 0 that is not absolute still becomes -1. A range whose last corner lies above or to the left of its first still yields an extent of zero or less, since I do not sort the corners. Such numbers may carry meaning for whole rows or columns, which would have to be checked before anyone normalises them, and this work should not alter what a saved sheet loads as.

Byte accounting is the other thing that must not move, because the loop runs on len. ReadBiffCorner consumes two 32-bit values, so a cell still takes 8 bytes, a range 16, and the sheet-qualified forms 10 and 18 with their index. The subtractions stay in the cases. In cases 15 and 16 the corners are read before the sheet index is tested, so a null collection or an index out of range still consumes its operands and gives #REF!.

One ordering detail does change: each value is now decoded as soon as it is read, where the present code reads all the values of a token first. IsAbsolute and ConvertAbsolute take only the integers they are given and probably touch nothing else, so this should have no effect, and a stream that ends early still fails inside ReadInt32. The record reading code calls ParseBiffFormula with a reader, a length, a text format and the sheet collection, and that signature stays as it is.

A test should pin the column-then-row order, since that is what a future cleanup is most likely to get wrong. Feeding each of the four tokens asymmetric values, such as 5 and 3 for a cell and 2, 3, 4 and 8 for a range, exposes a transposition that square input would hide. Beyond that I would cover a range with one absolute corner row, a range with all four values absolute, an invalid sheet index for both sheet-qualified tokens, and a further operand after each token to show that the reader is left at the right offset.

@@ -92,68 +92,22 @@
 						break;
 
 					case 4:
-						int row = reader.ReadInt32();
-						int col = reader.ReadInt32();
-
-						// Each coordinate carries its own absolute flag, which is tested on the
-						// raw value before it is converted.
-						bool colAbs = SpreadBinaryHelper.IsAbsolute(row);
-						bool rowAbs = SpreadBinaryHelper.IsAbsolute(col);
-
-						// Absolute values are decoded by ConvertAbsolute, and any other value is
-						// shifted down by one, so a stored 5 becomes index 4.
-						if (colAbs)
-							row = SpreadBinaryHelper.ConvertAbsolute(row, 0);
-						else
-							row -= 1;
-
-						if (rowAbs)
-							col = SpreadBinaryHelper.ConvertAbsolute(col, 0);
-						else
-							col -= 1;
-
-						formulaStack.Push(new FarPoint.CalcEngine.CellExpression(col, row, rowAbs, colAbs));
+						BiffCorner cell = ReadBiffCorner(reader);
+						formulaStack.Push(new FarPoint.CalcEngine.CellExpression(cell.Row, cell.Column,
+							cell.RowAbsolute, cell.ColumnAbsolute));
 						len -= 8;
 						break;
 
 					case 5:
-						// Four 32-bit values follow, and each is decoded independently using the
-						// same absolute-or-minus-one rule as case 4.
-						int startRow    = reader.ReadInt32();
-						int endRow      = reader.ReadInt32();
-						int startColumn = reader.ReadInt32();
-						int endColumn   = reader.ReadInt32();
-
-						bool startColumnAbs	= SpreadBinaryHelper.IsAbsolute(startRow);
-						bool endColumnAbs   = SpreadBinaryHelper.IsAbsolute(endRow);
-						bool startRowAbs	= SpreadBinaryHelper.IsAbsolute(startColumn);
-						bool endRowAbs      = SpreadBinaryHelper.IsAbsolute(endColumn);
-
-						if (startColumnAbs)
-							startRow = SpreadBinaryHelper.ConvertAbsolute(startRow, 0);
-						else
-							startRow--;
-
-						if (endColumnAbs)
-							endRow = SpreadBinaryHelper.ConvertAbsolute(endRow, 0);
-						else
-							endRow--;
-
-						if (startRowAbs)
-							startColumn = SpreadBinaryHelper.ConvertAbsolute(startColumn, 0);
-						else
-							startColumn--;
-
-						if (endRowAbs)
-							endColumn = SpreadBinaryHelper.ConvertAbsolute(endColumn, 0);
-						else
-							endColumn--;
+						// A range is stored as two corners, each laid out like the operand of
+						// case 4.
+						BiffCorner first = ReadBiffCorner(reader);
+						BiffCorner last = ReadBiffCorner(reader);
 
 					    // A RangeExpression takes one pair of flags for the whole range, so when
-					    // the first and third values, or the second and fourth values, disagree in
-					    // absoluteness, the range cannot be built and a #REF! error is pushed
-					    // instead.
-					    if (endColumnAbs != endRowAbs || startColumnAbs != startRowAbs)
+					    // the two rows, or the two columns, disagree in absoluteness, the range
+					    // cannot be built and a #REF! error is pushed instead.
+					    if (first.RowAbsolute != last.RowAbsolute || first.ColumnAbsolute != last.ColumnAbsolute)
 					    {
 					        formulaStack.Push(new FarPoint.CalcEngine.ErrorExpression(FarPoint.CalcEngine.CalcError.Reference));
                             
@@ -162,9 +116,9 @@
 					    {
 					        // Extents are end minus start plus one, so decoded values 2 and 6 give
 					        // a span of 5; equal values give a span of 1.
-					        formulaStack.Push(new FarPoint.CalcEngine.RangeExpression(endRow, startRow,
-					            endColumn - endRow + 1, startColumn - startRow + 1,
-					            endColumnAbs, startColumnAbs));
+					        formulaStack.Push(new FarPoint.CalcEngine.RangeExpression(first.Row, first.Column,
+					            last.Row - first.Row + 1, last.Column - first.Column + 1,
+					            first.RowAbsolute, first.ColumnAbsolute));
 					    }
 						len -= 16;
 						break;
@@ -173,27 +127,14 @@
 		            // Like case 4, but prefixed by a 16-bit sheet index into the sheets collection
 		            // passed in.
 		            short sheetIdx = reader.ReadInt16();
-					int row3d = reader.ReadInt32();
-					int col3d = reader.ReadInt32();
-
-					bool colAbs3d = SpreadBinaryHelper.IsAbsolute(row3d);
-					bool rowAbs3d = SpreadBinaryHelper.IsAbsolute(col3d);
-
-					if (colAbs3d)
-						row3d = SpreadBinaryHelper.ConvertAbsolute(row3d, 0);
-					else
-						row3d -= 1;
-
-					if (rowAbs3d)
-						col3d = SpreadBinaryHelper.ConvertAbsolute(col3d, 0);
-					else
-						col3d -= 1;
+					BiffCorner cell3d = ReadBiffCorner(reader);
 
 					// A null collection or an index outside 0..Count-1 yields #REF! rather than an
 					// exception, and the operand bytes have still been consumed.
 					if (sheets != null && 0 <= sheetIdx && sheetIdx < sheets.Count)
 					{
-						formulaStack.Push(new FarPoint.CalcEngine.ExternalCellExpression(sheets[sheetIdx].DataModel, col3d, row3d, rowAbs3d, colAbs3d));
+						formulaStack.Push(new FarPoint.CalcEngine.ExternalCellExpression(sheets[sheetIdx].DataModel,
+							cell3d.Row, cell3d.Column, cell3d.RowAbsolute, cell3d.ColumnAbsolute));
 					}
 					else
 					{
@@ -207,46 +148,19 @@
 					    // A 3-D range token has the same layout as case 5, but prefixed by a
 					    // 16-bit sheet index.
 					    short ai3d = reader.ReadInt16();
-						startRow    = reader.ReadInt32();
-						endRow      = reader.ReadInt32();
-						startColumn = reader.ReadInt32();
-						endColumn   = reader.ReadInt32();
-
-						startColumnAbs	= SpreadBinaryHelper.IsAbsolute(startRow);
-						endColumnAbs    = SpreadBinaryHelper.IsAbsolute(endRow);
-						startRowAbs		= SpreadBinaryHelper.IsAbsolute(startColumn);
-						endRowAbs       = SpreadBinaryHelper.IsAbsolute(endColumn);
-
-						if (startColumnAbs)
-							startRow = SpreadBinaryHelper.ConvertAbsolute(startRow, 0);
-						else
-							startRow--;
-
-						if (endColumnAbs)
-							endRow = SpreadBinaryHelper.ConvertAbsolute(endRow, 0);
-						else
-							endRow--;
-
-						if (startRowAbs)
-							startColumn = SpreadBinaryHelper.ConvertAbsolute(startColumn, 0);
-						else
-							startColumn--;
-
-						if (endRowAbs)
-							endColumn = SpreadBinaryHelper.ConvertAbsolute(endColumn, 0);
-						else
-							endColumn--;
+						BiffCorner first3d = ReadBiffCorner(reader);
+						BiffCorner last3d = ReadBiffCorner(reader);
 
                         // Both the flag agreement rule from case 5 and the sheet index range check
                         // must hold; otherwise #REF! is pushed.
-                        if ((endColumnAbs == endRowAbs) && 
-                            (startColumnAbs == startRowAbs) &&
+                        if ((first3d.RowAbsolute == last3d.RowAbsolute) &&
+                            (first3d.ColumnAbsolute == last3d.ColumnAbsolute) &&
                             (sheets != null && 0 <= ai3d && ai3d < sheets.Count))
                         {
-                            formulaStack.Push(new FarPoint.CalcEngine.ExternalRangeExpression(sheets[ai3d].DataModel, 
-                                endRow, startRow, 
-                                endColumn - endRow + 1, startColumn - startRow + 1, 
-                                endColumnAbs, startColumnAbs));
+                            formulaStack.Push(new FarPoint.CalcEngine.ExternalRangeExpression(sheets[ai3d].DataModel,
+                                first3d.Row, first3d.Column,
+                                last3d.Row - first3d.Row + 1, last3d.Column - first3d.Column + 1,
+                                first3d.RowAbsolute, first3d.ColumnAbsolute));
                         }
                         else
                         {
@@ -541,6 +455,44 @@
         private const int copy_oper_or = 16;
         private const int copy_oper_not = 17;
 
+		/// <summary>
+		/// A decoded cell position from the token stream; a range token holds two of them.
+		/// </summary>
+		private struct BiffCorner
+		{
+			public int Row;
+			public int Column;
+			public bool RowAbsolute;
+			public bool ColumnAbsolute;
+		}
+
+		/// <summary>
+		/// Reads one cell position of eight bytes. The column is stored first, then the row.
+		/// </summary>
+		private static BiffCorner ReadBiffCorner(BinaryReader reader)
+		{
+			BiffCorner corner = new BiffCorner();
+			corner.Column = ReadBiffCoordinate(reader, out corner.ColumnAbsolute);
+			corner.Row = ReadBiffCoordinate(reader, out corner.RowAbsolute);
+			return corner;
+		}
+
+		/// <summary>
+		/// Reads and decodes one 32-bit coordinate, reporting whether it was stored as absolute.
+		/// </summary>
+		private static int ReadBiffCoordinate(BinaryReader reader, out bool isAbsolute)
+		{
+			int value = reader.ReadInt32();
+
+			// The absolute flag is tested on the raw value before it is converted.
+			isAbsolute = SpreadBinaryHelper.IsAbsolute(value);
+			if (isAbsolute)
+				return SpreadBinaryHelper.ConvertAbsolute(value, 0);
+
+			// Any other value is shifted down by one, so a stored 5 becomes index 4.
+			return value - 1;
+		}
+
 	    /// <summary>
 	    /// Returns the index of an entry that compares equal through CompareTo, or -1 when the list
 	    /// is null, empty or has no match.
